The score tests pin single points only: one random hit at radius 0.35, and a few distances against a rim of 2. A ring table that scores an outer point higher than an inner one, a random hit that lands at the wrong distance for some other radius, or a rim that stops scoring 0 once the target is resized would all still pass. I want the score tests to check the whole range from centre to rim for more than one target size, and the random hit positions at many radii. A failure should say at which step the score went up.

Today TargetControlScoresHitByRadius places a TargetControl at (1, 2, 30) with its endPoint at (0, 2, 0). It asks for one random point at radius 0.35, checks that it keeps z 30, that GetDistance reports 0.35, and that the score is 7. ScoreByDistanceAtRimAndCentre moves the endPoint to (2, 0, 0) and checks four single points: 0.19 gives 10, 1.98 gives 1, and the rim and 3 give 0. It then checks two values of GetScoreByDist with a top of 12. Every check is a single spot. Nothing ties the spots together, and the rim of 2 is the only size ever tried.

So the gap is an ordering property that nobody states. A target must never reward a shot farther from the centre more than a closer one. Say the ring boundaries are wrong in the middle of the table, so that 0.8 scores above 0.35. Every current assertion still passes, because none of them looks between 0.35 and 1.98. In the same way, GetRandScorePos is only known to respect its radius at 0.35. A bug that only shows near the rim, or only for a smaller target, would go unnoticed.

I want one small helper that takes a run of scores and fails at the first step where a score goes up. The failure message should name the step index and both values, for example "step 4: 6 then 7". I call it NeverRises. It takes an IEnumerable<int>, so each test can build its run with a Select over distances. Both System.Linq and System.Collections.Generic are already imported. Putting the loop in the helper keeps the tests to one line per run. It also gives a clearer failure than a bare Assert.True on a sorted copy.

I could instead write out more exact expected scores, one for every ring. That would mean deciding the ring table from outside, and the file only fixes a few points of it. The ordering check asks only what the existing values already imply, and it still catches a swapped or shifted ring. The exact points the file pins today stay as they are. The new checks sit after them, and no assertion is loosened.

In the random-position test I loop over two rims, 2 and 1, by moving the endPoint to (0, rim, 0). The radii run from a tenth to nine tenths of the rim: 0.2 to 1.8 for the rim of 2, and 0.1 to 0.9 for the rim of 1. So no radius reaches the rim itself. Each random point must keep z 30 and report its own radius from GetDistance within four decimals. That matches the precision of the existing 0.35 check. The scores of fresh random points at the growing radii are then passed to NeverRises. These loops come after the original assertions, so the 0.35 scoring 7 still runs against the original endPoint.

In the distance test I build distances 0, 0.1, … up to 3, which runs past the rim of 2. I check the scores along +x and along −y. The −y direction is the one the existing 1.98 case uses, so this also covers the region between 0.19 and 1.98. I also add (0, −3) scoring 0. That is the "beyond the rim scores 0" rule in the second direction the test already uses. Then I shrink the rim to 1 by moving the endPoint to (1, 0, 0). The rim point (1, 0) and the outside point (0, −1.5) must both score 0, and the run along +x must still never rise. GetScoreByDist with a top of 12 gets the same run over the same distances. Today it has only its two points, 0.04 and 0.06. I keep only the top of 12, because that is the one value the file names.

The edge cases are the ends of the runs. Distance 0 must not score below its neighbours. Past the rim every value is 0, and a flat run is allowed, since the helper only rejects a rise. Equal neighbours are therefore fine. Ring scores are whole numbers, so I compare them exactly.

Last, I extend the file's header comment, which describes the tolerances the tests use, so that it also says score runs are checked for never rising. Nothing outside these two score tests, the helper and the header comment changes. The test names stay as they are, and all existing expectations keep their values.

@@ -4,7 +4,8 @@
  * prefabs from plain objects registered as assets, tagged TargetMaster by default, and Prov adds
  * the GameAnchor that providers parent targets to. Motion and input are driven through Host frames
  * and touches. Positions are compared within Near's 0.001 tolerance, and touch points are compared
- * as rounded pairs.
+ * as rounded pairs. Runs of scores from the centre outwards go through NeverRises, which fails at
+ * the first step where a score goes up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 	static void SetTouch (float x, float y, TouchPhase ph, int id = 0) { Host.SetTouches(new Touch { fingerId = id, position = new Vector2(x, y), phase = ph }); }
 	static Transform Cur { get { return Scene.game.currentTarget; } }
 	static string Rounded (Vector2 p) { return Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y); }
+	static void NeverRises (IEnumerable<int> scores) {
+		int[] a = scores.ToArray();
+		for (int i = 1; i < a.Length; i++) Assert.True(a[i] <= a[i - 1], "step " + i + ": " + a[i - 1] + " then " + a[i]);
+	}
 
 	[Fact]
 	public void ProviderSpawnsTargetAtModeDistance () {
@@ -150,6 +155,18 @@
 		Assert.Equal(30, h.z);
 		Assert.Equal(0.35f, c.GetDistance(h), 4);
 		Assert.Equal(7, c.GetScore(h));
+		// For a rim of 2 and of 1, every radius inside the rim gives a point at the target's z and
+		// at that distance from the centre, and the scores never rise as the radius grows.
+		foreach (float rim in new[] { 2f, 1f }) {
+			c.endPoint.localPosition = new Vector3(0, rim, 0);
+			float[] radii = Enumerable.Range(1, 9).Select(i => i * 0.1f * rim).ToArray();
+			foreach (float r in radii) {
+				Vector3 p = c.GetRandScorePos(r);
+				Assert.Equal(30, p.z);
+				Assert.Equal(r, c.GetDistance(p), 4);
+			}
+			NeverRises(radii.Select(r => c.GetScore(c.GetRandScorePos(r))));
+		}
 	}
 
 	[Fact]
@@ -163,9 +180,21 @@
 		Assert.Equal(1, c.GetScore(new Vector2(0, -1.98f)));
 		Assert.Equal(0, c.GetScore(new Vector2(2, 0)));
 		Assert.Equal(0, c.GetScore(new Vector2(3, 0)));
-		// With a top score of 12, GetScoreByDist keeps 12 at 0.04 but gives 10 at 0.06.
+		Assert.Equal(0, c.GetScore(new Vector2(0, -3)));
+		// From the centre out past the rim, along x and along -y, the score never rises.
+		float[] steps = Enumerable.Range(0, 31).Select(i => i * 0.1f).ToArray();
+		NeverRises(steps.Select(d => c.GetScore(new Vector2(d, 0))));
+		NeverRises(steps.Select(d => c.GetScore(new Vector2(0, -d))));
+		// A rim of 1 moves the zero line in: the rim and beyond score 0 there too.
+		c.endPoint.localPosition = new Vector3(1, 0, 0);
+		Assert.Equal(0, c.GetScore(new Vector2(1, 0)));
+		Assert.Equal(0, c.GetScore(new Vector2(0, -1.5f)));
+		NeverRises(steps.Select(d => c.GetScore(new Vector2(d, 0))));
+		// With a top score of 12, GetScoreByDist keeps 12 at 0.04 but gives 10 at 0.06, and it
+		// never rises over the same distances.
 		Assert.Equal(12, ScoreData.GetScoreByDist(0.04f, 12));
 		Assert.Equal(10, ScoreData.GetScoreByDist(0.06f, 12));
+		NeverRises(steps.Select(d => ScoreData.GetScoreByDist(d, 12)));
 	}
 
 	[Fact]
